Replay playback can stop working without leaving any trace. When the tick has no state history or body parts, or has caught up with the newest recorded frame, it returns silently. Two neighbouring frames whose timestamps do not rise also pass unremarked. Anyone looking at a frozen or jerky replay cannot tell these cases apart. We want the log to say which client's replay is affected, what is wrong and at which frame, and when a long wait has ended. Brief waits should stay quiet and nothing should be logged every tick. Playback itself must not change.

FixedTick has two early exits that look the same from outside. The first is taken when _playerStates or _playerComponents is null, the second when nextStoreIndex or _currentStoreIndex equals end. In both the method simply returns, so a replay that was built wrongly and one that has run out of frames both show up as a client that stands still.

The two exits deserve different messages because they mean different things. A null history or part list comes in through the constructor and probably never repairs itself, so one line per instance is enough, and it should say which of the two is missing. Running into the write index is ordinary: it happens before the first frames arrive, at the end of a recording, and whenever playback runs right behind the writer.

That last case rules out the obvious approach of logging on entering the wait and again on leaving it. If playback sits one frame behind the writer, a wait of a tick or two could recur at almost every frame, and the log would fill with pairs of lines that describe healthy behaviour. I accumulate delta over the waiting ticks instead and speak only once the total reaches half a second. The figure is a judgement call, so it lives in a named constant with a comment giving the reason.

Take _currentStoreIndex at 3, a capacity of 8 and end at 4. nextStoreIndex becomes 4, which equals end, and today the method returns on every tick with no output. With a delta of 0.125 the new code is just as quiet for three ticks, and on the fourth, when the total is 0.5, it logs that the replay has waited 0.5s at frame 3 with write index 4. Further waiting ticks add to the total but print nothing more.

When the writer moves end on to 5, the condition no longer holds and playback goes on. If the wait was reported, I log one closing line with the frame and the full time waited, so that a reader can tell a pause from a dead replay. If it was too short to report, the total is cleared without a word. Clearing it in either case matters, because otherwise many short waits would add up to a false report.

The third silent problem is the gap between the two frames. It is computed as nextstate.timeStamp minus state.timeStamp and nothing there checks its sign. The tick blends between those frames by elapsed time, so a gap of zero or less leaves no sensible span to blend over, and the result is probably a jump or an unusable position. With timestamps 2.5 and 2.5 the gap is 0, and with 2.5 and 2.4 it is about -0.1; both go through unremarked today. The new line names the frame and prints both times, which shows at once whether a frame was duplicated or is out of order.

I considered skipping such a pair or substituting a small positive gap, but that would change what the replay shows, and the first need is to learn whether it happens at all. The check therefore only reads the values, and the gap that the rest of the method uses is the same as before. A run of bad pairs yields one line, and the flag drops as soon as a pair with rising times is played, so a later run is reported again. A pair at 2.5 and 2.6 gives a positive gap and prints nothing.

Every message goes through one small helper that puts the client id in front, since several replays may well be running at once and a frame index alone would not say whose it is. The text is put together only after the flag and threshold tests have passed, so a normal tick builds no strings for these reports. That is why I prefer separate report methods to a generic one that takes a ready message, which would allocate on every fixed tick just to throw the result away.

Nothing changes for callers: no public member gains a parameter, both early exits still return under the same conditions, and no exception is caught or raised. The only visible difference is the extra log output. The header comment gains a sentence, because reporting these conditions is now part of what the class does.

A test with a captured log should pin down four things: a null history gives one line across many ticks; a wait below half a second gives none; a longer wait gives one line, plus one more when a frame becomes available; and equal timestamps give one line carrying both times. It is also worth checking that a short wait following a reported one stays quiet, since that proves the total and the flag are both reset.

@@ -3,6 +3,8 @@
  * buffer on each fixed tick. FixedTick blends each body part's position and rotation and the
  * weapon aim point between the current and next frame. It sends each recorded input whose time
  * falls in this tick to the client, and advances a frame once the elapsed time covers the gap.
+ * It logs once when it has no data to play, waits long for a frame, or meets frame times that do
+ * not rise.
  * SetPing, OnEnable and Tick do nothing.
  */
 using System;
@@ -31,6 +33,16 @@
 
     float _latestStateTimestamp;
 
+    // Seconds without a frame to play before the wait is logged. Shorter waits are normal when
+    // playback runs close behind the newest frame.
+    const float STALL_REPORT_TIME = 0.5f;
+
+    // Used for logging only: each flag keeps a condition from being logged again on every tick.
+    bool _missingDataReported;
+    bool _stallReported;
+    bool _badGapReported;
+    float _stalledTime;
+
     public ReplayInterpolator(int clientId, PlayerHistoryBuffer<CubeList> playerStates, PlayerHistoryBuffer<Timeline> playerInputs, EventDispatcher machineManager, List<BodyPart> playerComponents, WeaponRaycast weaponRaycast)
     {
         _machineManager = machineManager;
@@ -55,7 +67,10 @@
     public void FixedTick(float delta)
     {
         if (_playerStates == null || _playerComponents == null)
+        {
+            ReportMissingData();
             return;
+        }
 
         CubeList nextstate;
         CubeList state;
@@ -69,11 +84,17 @@
         nextStoreIndex = (_currentStoreIndex + 1) % count;
         // End reached or next state doesn't exist yet
         if (nextStoreIndex == end || (_currentStoreIndex == end))
+        {
+            ReportStall(delta, end);
             return;
+        }
+
+        ReportResume();
 
         state = _playerStates.GetFrame(_currentStoreIndex);
         nextstate = _playerStates.GetFrame(nextStoreIndex);
         float gap = nextstate.timeStamp - state.timeStamp;
+        ReportGap(gap, state.timeStamp, nextstate.timeStamp);
         // index walks state.playerStates in step with _playerComponents, but only advances for
         // parts that have a handle, so the n-th part with a handle reads the n-th stored state.
         int index = 0;
@@ -123,6 +144,50 @@
         }
     }
 
+    void ReportMissingData()
+    {
+        if (_missingDataReported)
+            return;
+
+        _missingDataReported = true;
+        LogReplay("cannot play, state history missing: " + (_playerStates == null) + ", body parts missing: " + (_playerComponents == null));
+    }
+
+    void ReportStall(float delta, int end)
+    {
+        _stalledTime += delta;
+
+        if (_stallReported || _stalledTime < STALL_REPORT_TIME)
+            return;
+
+        _stallReported = true;
+        LogReplay("has waited " + _stalledTime + "s at frame " + _currentStoreIndex + ", write index " + end);
+    }
+
+    void ReportResume()
+    {
+        if (_stallReported)
+            LogReplay("resumed at frame " + _currentStoreIndex + " after " + _stalledTime + "s");
+
+        _stallReported = false;
+        _stalledTime = 0f;
+    }
+
+    void ReportGap(float gap, float time, float nextTime)
+    {
+        bool isBad = gap <= 0f;
+
+        if (isBad && !_badGapReported)
+            LogReplay("frame times do not rise at frame " + _currentStoreIndex + ", " + time + " then " + nextTime);
+
+        _badGapReported = isBad;
+    }
+
+    void LogReplay(string message)
+    {
+        Utility.Console.Log("Replay of client " + _clientId + ": " + message);
+    }
+
     public void Tick(float delta)
     {}
 }
